The Silver Bracelet's description gives only its APen and Attack Rate. It never says whether the bracelet has been enchanted, how much of its stats came from that, or what another enchant would bring. The gain varies by grade, and the Attack Rate step differs between grades only in thousandths of a second, so two decimals cannot show it. Players should be able to read the enchant count with its total bonus, once there is one, and the gain from the next enchant at the current grade. The two existing lines and the enchant amounts themselves must stay as they are.

GetDescription returns two lines today: APen as a whole number and Attack Rate with two decimals. Nothing in that text refers to enchanting, although Enchant maintains three values that describe it precisely: NumberOfUpgrades, UpgradeApen and UpgradeSpeed. A player comparing two bracelets of the same grade has at most the overall numbers to go on, and someone deciding whether to enchant again has no hint of what it would buy.

The amounts exist only inside Enchant, as literals in an if chain over Grade_. APen grows by 1 at C, B and A, by 2 at S and SS, and by 5 at SSS. Speed falls by 0.01 at C and by one thousandth more at each grade above it, down to 0.015 at SSS. The chain applies these amounts directly, so the only way to learn them is to perform the enchant, which a description obviously must not do.

I could copy the amounts into GetDescription, but then two tables would have to agree, and the first balance change to one of them would make the text lie. I prefer to let the chain only answer the question of what one enchant does, in a private GetEnchantStep with two out parameters. Enchant adds the answer to the stored increments, and the description prints it. The if chain keeps its shape and its grade order, which makes it easy to compare the amounts with what stands there now.

Another option is to remember the step in private fields whenever the grade is set. I decide against that because the fields could go stale. Accessory carries an XmlInclude for SilverBraceletItem, so bracelets are probably loaded through XML serialization, where the parameterless constructor runs first and the saved values are assigned afterwards. Reading Grade_ at the moment of asking avoids depending on that order. It also means that nothing new is stored: the additions are private methods, which XML serialization ignores.

The arithmetic of Enchant has to come out the same. The present lines subtract 0.01f or its siblings from UpgradeSpeed, while the new ones add a negative step. For floats, subtracting a value and adding its negation give the same result, so no rounding difference creeps in. I keep the step signed because the description wants to print it with its sign, and a positive number that everybody must remember to subtract invites a mistake.

For a grade that the chain does not list, Enchant currently raises the count and leaves both increments alone. GetEnchantStep therefore starts both outputs at zero, which C# requires to be assigned anyway, and adding zero leaves the totals where they were. In the description, a zero step would read as a promise of nothing, so I omit the next-enchant line when both steps are zero.

The line for past enchants appears only when NumberOfUpgrades is above zero. It prints the stored UpgradeApen and UpgradeSpeed rather than multiplying the count by the current step. Those two could disagree if a bracelet is enchanted at one grade and later moves to another, which I expect is possible in this game. The stored totals are what the item actually has, while the next step rightly follows the current grade.

Formatting needs some care. With N2, the 0.01 step of grade C and the 0.011 step of grade B both print as -0.01, so the grades would look identical in the very place where the player wants to compare them. The enchant text uses N3 for speed, through one small formatter shared by both lines. The Attack Rate line stays at two decimals, since its text is meant to remain exactly as it is, and the culture handling is the same as for the existing numbers.

Take a grade C bracelet enchanted three times from zero. Under the present lines UpgradeApen is 3 and UpgradeSpeed is about -0.03, yet the description ends after the Attack Rate line. Under the new lines the stored values are the same, and two lines follow: "Enchanted x3: +3 APen, -0.030s" and "Next Enchant: +1 APen, -0.010s". The small float error in the sum vanishes at three decimals.

A grade SSS bracelet that has never been enchanted shows the other case. Today it gets the two stat lines only. Afterwards it gets those two unchanged, no line about past enchants, and "Next Enchant: +5 APen, -0.015s". After one enchant the first extra line reads "Enchanted x1: +5 APen, -0.015s", and the next-enchant line is unchanged because the step depends on grade alone.

Callers see no signature change, and WingedSakuraDefence lists the item by its class name, which stays. What does change is the length of the description, by one or two lines, so whatever panel draws it should be checked for room. I also have to check whether the game limits the number of enchants somewhere. Enchant itself has no cap, so the description assumes that another one is always possible; if a limit is enforced elsewhere, the last line would need to respect it.

A test should pin the amounts first: for each of the six grades, one Enchant call from zero yields the same UpgradeApen and UpgradeSpeed as today and raises the count by one. Then it should check the text for a fresh bracelet and for one enchanted several times, under a fixed culture so that the decimal separator is predictable. Asking for the description twice and confirming that the count and both increments stay put would guard the separation between describing an enchant and applying it.

@@ -4,7 +4,8 @@
  * base stats and colour and then prices the item. Grade C costs BASE_PRICE, while higher grades
  * are priced from freshly built lower-grade ingredients returned by GetCraftingItems. Each of
  * those ingredients prices itself the same way, so the recursion stops only at grade C. Enchanting
- * adds grade-scaled increments kept apart from the base values.
+ * adds grade-scaled increments kept apart from the base values, and the description shows both
+ * what enchanting has added so far and what one more enchant would add.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,35 +62,50 @@
 	public override void Enchant()
 	{
 		this.NumberOfUpgrades = this.NumberOfUpgrades + 1;
+		float apenStep;
+		float speedStep;
+		this.GetEnchantStep (out apenStep, out speedStep);
+		this.UpgradeApen = this.UpgradeApen + apenStep;
+		this.UpgradeSpeed = this.UpgradeSpeed + speedStep;
+	}
+	
+	/// <summary>
+	/// Reports what one enchant adds at the current grade without applying it. The speed step is
+	/// negative, and both steps are 0 for an unlisted grade.
+	/// </summary>
+	private void GetEnchantStep(out float apenStep, out float speedStep)
+	{
+		apenStep = 0f;
+		speedStep = 0f;
 		if (this.Grade_ == Item.Grade.C)
 		{
-			this.UpgradeApen = this.UpgradeApen + 1f;
-			this.UpgradeSpeed = this.UpgradeSpeed - 0.01f;
+			apenStep = 1f;
+			speedStep = -0.01f;
 		}
 		else if (this.Grade_ == Item.Grade.B)
 		{
-			this.UpgradeApen = this.UpgradeApen + 1f;
-			this.UpgradeSpeed = this.UpgradeSpeed - 0.011f;
+			apenStep = 1f;
+			speedStep = -0.011f;
 		}
 		else if (this.Grade_ == Item.Grade.A)
 		{
-			this.UpgradeApen = this.UpgradeApen + 1f;
-			this.UpgradeSpeed = this.UpgradeSpeed - 0.012f;
+			apenStep = 1f;
+			speedStep = -0.012f;
 		}
 		else if (this.Grade_ == Item.Grade.S)
 		{
-			this.UpgradeApen = this.UpgradeApen + 2f;
-			this.UpgradeSpeed = this.UpgradeSpeed - 0.013f;
+			apenStep = 2f;
+			speedStep = -0.013f;
 		}
 		else if (this.Grade_ == Item.Grade.SS)
 		{
-			this.UpgradeApen = this.UpgradeApen + 2f;
-			this.UpgradeSpeed = this.UpgradeSpeed - 0.014f;
+			apenStep = 2f;
+			speedStep = -0.014f;
 		}
 		else if (this.Grade_ == Item.Grade.SSS)
 		{
-			this.UpgradeApen = this.UpgradeApen + 5f;
-			this.UpgradeSpeed -= 0.015f;
+			apenStep = 5f;
+			speedStep = -0.015f;
 		}
 	}
 	
@@ -292,8 +308,32 @@
 	override public string GetDescription() {
 		// Apen is shown as a whole number and Speed with two decimals in the current culture's
 		// format.
-		return "APen: " + Apen.ToString ("N0") + "\n" +
+		string description = "APen: " + Apen.ToString ("N0") + "\n" +
 			"Attack Rate: " + Speed.ToString ("N2") + "s\n";
+		
+		// The stored totals are shown, since earlier enchants may have been made at another grade.
+		if (this.NumberOfUpgrades > 0)
+		{
+			description += "Enchanted x" + this.NumberOfUpgrades + ": " +
+				FormatEnchant (this.UpgradeApen, this.UpgradeSpeed) + "\n";
+		}
+		
+		float apenStep;
+		float speedStep;
+		this.GetEnchantStep (out apenStep, out speedStep);
+		// An unlisted grade gains nothing from enchanting, so it gets no line.
+		if (apenStep != 0f || speedStep != 0f)
+		{
+			description += "Next Enchant: " + FormatEnchant (apenStep, speedStep) + "\n";
+		}
+		return description;
+	}
+
+	/// <summary>
+	/// Speed takes three decimals here because its step differs between grades only in the third.
+	/// </summary>
+	private static string FormatEnchant(float apen, float speed) {
+		return "+" + apen.ToString ("N0") + " APen, " + speed.ToString ("N3") + "s";
 	}
 
 	override public string GetImageName() {
